Opening the filter panel is harder to follow than it needs to be. The two ways in, a new filter and the selected one, are funnelled through a shared step that receives null for the new case and then branches to tell them apart again. The panel's visibility also sits under a "Search" heading it has nothing to do with, and the title's backing field is parked far from its property. Please simplify this so that each way in plainly states what it opens with. Titles, loaded parameters and visibility must stay exactly as they are for callers.

Both public ways into the panel do the same two things today: they call LoadFilterViewModel and then the parameterless Show. ShowNew passes a literal null, and ShowEditSelected passes the filter it has just taken from the collections panel. Inside LoadFilterViewModel the first thing of substance is a test for null, which sends each caller down its own branch. So two callers that already know which case they are in give that knowledge up, and the next method has to work it out again.

That is the real awkwardness. The two branches share no code beyond the assignment of _originalFilter above them. One sets the parameters from the filter and builds a title from its name; the other creates empty FilterParameters and uses the new-filter title. To learn what ShowNew opens with, I have to read the else branch of a private method further down. The null check in ShowEditSelected makes it worse, because the reader meets a second null test on the same value and has to work out that it cannot fail on that path.

What the two openings truly have in common is small: remember which filter is being edited, set the title, become visible. I want Show to do exactly that and take the two values that differ, the original filter and the title. Each opener then loads its own parameters into ParametersPanel and calls Show. The branch disappears because nobody needs to ask the question any more, and LoadFilterViewModel has no purpose left.

I considered handing the parameters to Show as a third argument. It would work, but the parameters belong to the child panel, whereas the filter, title and visibility are this class's own state. Assigning them in the opener keeps Show to a single concern and keeps the source of the parameters in plain sight, where the two cases differ most. The cost is that a future third opener must remember to load parameters first, so the summary on Show says they are expected to be there already. I also considered writing all four assignments out in both openers, but that would repeat the part that really is shared.

Null still has a meaning, and I keep it: a null original filter stands for a new one. The container registers this view model as a singleton, so the same instance is reopened again and again. ShowNew therefore has to clear whatever filter an earlier edit left behind, otherwise a later save would probably overwrite that filter. Making the original filter a required argument of Show means no opener can forget to decide this.

Take a selected filter named "Rings". At present ShowEditSelected hands it to LoadFilterViewModel, which stores it, copies its Parameters to the child panel and sets Title to the IDS_Filter text followed by ": Rings"; Show then makes the panel visible. With the new code ShowEditSelected copies the same Parameters and calls Show with the filter and the same concatenated string, so the stored filter, the title and the visibility all end up identical. If ShowNew follows, both versions leave _originalFilter null, a fresh FilterParameters in the child panel and the IDS_New_filter_search text as the title.

One ordering detail shifts. Today _originalFilter is assigned before the parameters reach the child panel, and afterwards it is assigned just after. That would matter only if something reacting to the new parameters read _originalFilter in between. The reaction is probably just a refresh of whether searching and saving are allowed, which has no need of that field, but it is worth checking the child panel's change handler before relying on it. Title is still set after the parameters, and visibility still comes last, so nobody sees the panel appear with the previous title.

The early return in ShowEditSelected stays as it is. When the selected collection is not a filter, the method leaves before touching the parameters, the title or the visibility, so an already open panel keeps what it was showing. The shell calls ShowNew and ShowEditSelected without arguments, and both keep their names and signatures; only the private Show takes anything new.

The layout should tell the same story. Visibility is wrapped in a region called Search, which is misleading for the property that opening the panel sets, so that region goes. The _title field belongs directly above Title instead of just before the constructor. It has no initializer, so moving it cannot affect construction. The New and EditSelected regions each wrap one short method whose name already says as much, and without them the two openers can be read side by side.

A test should pin down the sequence that a shared instance makes risky: open for a selected filter, then open for a new one, and check that the title is the new-filter text, the parameters are empty and saving does not touch the first filter. A second case should select something that is not a filter and confirm that title, parameters and visibility are left alone. A third should open one filter and then another, checking that title and parameters follow the second.

@@ -38,6 +38,8 @@
         /// </summary>
         private FilterViewModel _originalFilter;
 
+        private string _title;
+
         public string Title
         {
             get { return _title; }
@@ -50,8 +52,6 @@
             }
         }
 
-        #region Search
-
         public Visibility Visibility
         {
             get { return _visibility; }
@@ -63,10 +63,6 @@
                 NotifyOfPropertyChange(() => Visibility);
             }
         }
-
-        #endregion
-
-        private string _title;
 
         public FilterPanelViewModel()
         {
@@ -118,22 +114,11 @@
             Hide();
         }
 
-        private void Show()
-        {
-            Visibility = Visibility.Visible;
-        }
-
-        #region New
-
         public void ShowNew()
         {
-            LoadFilterViewModel(null);
-            Show();
+            ParametersPanel.FilterParameters = new FiberizerShared.Filter.FilterParameters();
+            Show(null, Strings.IDS_New_filter_search);
         }
-
-        #endregion
-
-        #region EditSelected
 
         public void ShowEditSelected()
         {
@@ -142,31 +127,26 @@
             var selectedFilter = ShellViewModel.CollectionsPanel.SelectedCollection as FilterViewModel;
             if (selectedFilter == null)
                 return;
-            LoadFilterViewModel(selectedFilter);
-            Show();
+            ParametersPanel.FilterParameters = selectedFilter.Parameters;
+            Show(selectedFilter, Strings.IDS_Filter + ": " + selectedFilter.Name);
         }
-
-        #endregion
 
         public void Hide()
         {
             Visibility = Visibility.Collapsed;
         }
 
-        private void LoadFilterViewModel(FilterViewModel filterViewModel)
+        /// <summary>
+        /// Makes the panel visible. The caller is expected to have loaded the parameters into
+        /// ParametersPanel already.
+        /// </summary>
+        /// <param name="originalFilter">The filter being edited, or null for a new one.</param>
+        /// <param name="title">The title to show on the panel.</param>
+        private void Show(FilterViewModel originalFilter, string title)
         {
-            _originalFilter = filterViewModel;
-
-            if (filterViewModel != null)
-            {
-                ParametersPanel.FilterParameters = filterViewModel.Parameters;
-                Title = Strings.IDS_Filter + ": " + filterViewModel.Name;
-            }
-            else
-            {
-                ParametersPanel.FilterParameters = new FiberizerShared.Filter.FilterParameters();
-                Title = Strings.IDS_New_filter_search;
-            }
+            _originalFilter = originalFilter;
+            Title = title;
+            Visibility = Visibility.Visible;
         }
 
         private bool IsFilterCorrect()
